Entries in an agent profile's lists are too bare to present to a user. A model, a skill and a profile one can switch to each carry just an id and a name, and a preconfigured to-do refers to its agent profile by id alone. Anyone drawing a picker has to look the rest up elsewhere.

Give these shapes room for what a list shows: a description for models and skills; title, agent name, description and icon for switch targets; the agent profile's name and icon for to-dos. All of it stays optional, and code that fills only today's values must keep working.

The shapes I am looking at are plain carriers of values. AiModelDto, AllowedSwitchProfileDto and AllowedSkillDto each hold an Id and a Name and nothing more, and the comments on the profile's lists say so outright: switch targets and skills travel "as Id + Name pairs". That is enough to select an entry and send the choice back, but it is thin for anyone who has to show the entry to a person.

The switch target is the clearest case. A user deciding whether to move to another agent wants to know what that agent is for, and a name alone rarely says so. With the present shape the reader of the data has to fetch the other profile, or keep a separate table keyed by Id, just to draw a row. The same holds, more mildly, for a model and a skill, where one sentence of description would settle the choice.

The to-do has a slightly different gap. AiPreconfiguredTodoDto carries AgentProfileId as a nullable Guid, so a to-do can point at the agent that should handle it. A Guid is not something to display, though. A list of to-dos that wants to say which agent takes each one has to resolve that id somewhere else first, and the shape offers no place to put the answer.

I considered replacing AllowedSwitchProfileDto with the full AiProfileDto in the list of switch targets. That would give every display value at once, but a profile itself contains a list of switch targets, so two profiles that allow switching to each other would invite nested or circular data. It would also send models, skills and limits that a picker has no use for. A small entry with a few display members is the better fit.

Another route would be a shared base class for everything that has an Id and a Name. I leave that alone. The to-do's Id is a string while the others use Guid, so it could not join in, and the remaining three do not need the same display members. Repeating a property is cheaper here than a hierarchy, and each class stays readable on its own.

For switch targets I add DisplayTitle, AgentName, Description and SvgIcon, and the comments tie each to the member of the same name on AiProfileDto. Using the same names means whoever fills an entry copies like to like, and whoever reads it can treat a switch target and a full profile alike when drawing a heading. Models and skills get only Description, since that is the one thing I can justify for both. The to-do gets AgentProfileName and AgentProfileSvgIcon, prefixed so that they clearly belong to AgentProfileId and not to the to-do itself.

All the new members are strings with no initial value, so they are null until somebody sets them. I want null to mean "not supplied" rather than defaulting to an empty string, because a reader can then tell a missing description from one deliberately left blank. The comments state this meaning, and the header comment says it once for the whole group. I keep the header's promise that these types carry values and contain no logic, so there is no fallback from DisplayTitle to Name in a getter; that choice belongs to the reader.

Take a switch target with the name "Support". The controller code builds such entries with an object initializer that sets Id and Name from a profile, and today that yields exactly those two values. With the new members the same initializer still compiles and yields the same Id and the same "Support", while DisplayTitle, AgentName, Description and SvgIcon are null. If the caller also sets DisplayTitle to "Customer support" and a Description, the entry carries both and the row can be drawn straight from it, which the present shape cannot do at all.

For a to-do, suppose AgentProfileId holds the id of a profile called "Research". At present the to-do offers the Guid and no name. With the new members it can also carry AgentProfileName with the value "Research". If AgentProfileId is null, there is no profile to describe, and both new members should be null too. Nothing enforces that pairing, because these classes have no logic, so the comments spell it out for whoever fills them.

There is one effect that consumers may notice. If these objects are serialized with all their properties, which is probably the case for responses from the controllers, every entry gains additional members that hold null until they are filled. Readers that ignore unknown members are unaffected. Filling the values is a separate step in the controllers, and whether models and skills have a stored description to draw on still has to be checked there. Icons can also be large, so repeating them across many to-dos deserves a look when that step is taken.

Three comments on the profile's lists have to move along with the shapes. The two that say "Id + Name pairs" would be false once an entry can hold more, and the one on PreloadSkills and AvailableSkills describes an "Id and Name shape" shared with AllowedSkills. The sharing remains true, since all three lists use AllowedSkillDto, so a skill's description becomes available in each without any further type. I reword them to describe the entry instead of counting its members.

A test should pin down compatibility first: an entry built with only Id and Name keeps those values and reports null for every display member, for models, skills and switch targets alike. A second check should fill every new member and serialize the object with whatever serializer the controllers use, confirming that each value appears under its expected name. For the to-do, I would cover one with an agent profile and its name set, and one with AgentProfileId null and both companions null.

@@ -1,6 +1,9 @@
 /*
  * Plain data shapes that describe an AI agent profile together with its models, prompts, skills,
  * switchable profiles and preconfigured to-dos. They carry values only and contain no logic.
+ * Models, skills, switchable profiles and to-dos are shown to users as entries in lists, so they
+ * have room for the text and icons such a list needs. Those display members are optional: null
+ * means that the value was not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Short text that helps a user choose between models. Null when none was supplied.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     [PreserveNames]
@@ -51,12 +59,14 @@
         public int MaxDocumentSizeMB { get; set; }
 
         /// <summary>
-        /// Profiles this profile is allowed to switch to, as Id + Name pairs.
+        /// Profiles this profile is allowed to switch to, each with its Id and Name and, when
+        /// supplied, the title, agent name, description and icon to show for it.
         /// </summary>
         public List<AllowedSwitchProfileDto> AllowedSwitchProfiles { get; set; }
 
         /// <summary>
-        /// Skills this agent profile is allowed to load, as Id + Name pairs.
+        /// Skills this agent profile is allowed to load, each with its Id and Name and, when
+        /// supplied, a description.
         /// </summary>
         public List<AllowedSkillDto> AllowedSkills { get; set; }
 
@@ -65,7 +75,8 @@
         public List<string> ReadOnlyToolNames { get; set; }
 
         /// <summary>
-        /// PreloadSkills and AvailableSkills use the same Id and Name shape as AllowedSkills.
+        /// PreloadSkills and AvailableSkills use the same entry shape as AllowedSkills, so their
+        /// entries can carry a description too.
         /// </summary>
         public List<AllowedSkillDto> PreloadSkills { get; set; }
 
@@ -79,6 +90,30 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Title of the target profile, as in <see cref="AiProfileDto.DisplayTitle"/>.
+        /// Null when none was supplied; Name is then the only label.
+        /// </summary>
+        public string DisplayTitle { get; set; }
+
+        /// <summary>
+        /// Agent name of the target profile, as in <see cref="AiProfileDto.AgentName"/>.
+        /// Null when none was supplied.
+        /// </summary>
+        public string AgentName { get; set; }
+
+        /// <summary>
+        /// What the target profile is for, as in <see cref="AiProfileDto.Description"/>.
+        /// Null when none was supplied.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Icon of the target profile, in the same form as <see cref="AiProfileDto.SvgIcon"/>.
+        /// Null when none was supplied.
+        /// </summary>
+        public string SvgIcon { get; set; }
     }
 
     [PreserveNames]
@@ -86,6 +121,11 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Short text that tells a user what the skill does. Null when none was supplied.
+        /// </summary>
+        public string Description { get; set; }
     }
 
     [PreserveNames]
@@ -101,5 +141,17 @@
         /// Nullable, so a to-do may name no agent profile.
         /// </summary>
         public Guid? AgentProfileId { get; set; }
+
+        /// <summary>
+        /// Name of the profile that AgentProfileId refers to, for display next to the to-do.
+        /// Null when the to-do names no agent profile or the name was not supplied.
+        /// </summary>
+        public string AgentProfileName { get; set; }
+
+        /// <summary>
+        /// Icon of that profile, in the same form as <see cref="AiProfileDto.SvgIcon"/>.
+        /// Null when the to-do names no agent profile or the icon was not supplied.
+        /// </summary>
+        public string AgentProfileSvgIcon { get; set; }
     }
 }
